In the order report import, an order whose pos state is blank or not recognised is written with no GST: every rate is 0 and no tax amounts are filled, even when the sheet gives the tax and StateName holds a recognised customer state. Liability is understated with no sign of it. Such an order, whether a sale or a credit note, should be taxed using the customer state from StateName, and its pos should carry that state's code. Orders whose pos is recognised must come out as they do now, and so must orders where neither state is recognised.

Each order row in this import arrives with two state names, one in StateName and one in pos. Both loops, sales and credit notes, look up the first name and write its code back, then reset stateresult and look up the second. From that point stateresult holds only the pos lookup, and the tax split is guarded by whether that string is non-empty. The result for StateName is written to the row and then forgotten.

The cause of the problem is that reset. If the pos name is empty or spelled in a way the lookup does not know, stateresult is empty and the whole split is skipped. The comment above the sales condition states the outcome plainly: all rates stay 0, no tax amounts are written, and the shipping CGST and SGST rate columns get 0. The comment in the credit loop says the same for notes. Yet by then the code may already know perfectly well which state the customer is in, because StateName was resolved a few lines earlier.

This matters because the loss is silent. The order still goes out with its taxable value, but its product tax and its shipping tax are both missing. Nothing in these lines raises an error or marks the row, so a user would have to compare totals with the sheet to notice. Dropping tax that the report states is worse than using the other customer state the same row supplies.

Take a sale for a client whose state code is 27, with a StateName the lookup resolves to 27, an empty pos and a gst_rate of 18. Today StateName becomes 27, stateresult is then overwritten with an empty string, pos stays empty, and the condition on its trimmed length is false, so the rates stay 0. With the fallback, pos becomes 27 and stateresult is the non-empty StateName result, so the condition holds. Its second field equals the client state, which sends the row down the same-state path with CGST and SGST at half the rate, 9 each.

Change one thing in that example: let StateName resolve to 29 instead. Today the outcome is the same zero-tax row, because the StateName result never reaches the split. Afterwards pos becomes 29, the comparison with 27 fails, and the row takes the inter-state path with IGST at 18. So the fallback does not merely bring the tax back, it also picks the right kind of tax for the state that is known.

I want the fallback to apply only when the pos lookup returns nothing. A recognised pos has to win even when it disagrees with StateName, since pos is what the split is defined on and a sheet may legitimately give two different states. If StateName resolves to 27 and pos to 29, the row keeps 29 in pos and is split on 29, exactly as now. Comparing the two names, or preferring StateName, would change results for orders that are handled correctly today.

I consider simply treating an unresolved pos as intra-state, or as inter-state, but either would be a guess that is wrong for a good share of orders. Changing the column mapping so that pos is read from the first state column would discard a distinct value the sheet provides. Reusing the StateName lookup needs no new data and no extra assumption beyond the customer's own state being a fair stand-in for an unreadable place of supply.

The lookup block is written out twice, once per loop, and the same flaw sits in both copies. Patching each copy separately would work, but the rule about which state wins is precisely the sort of thing that drifts when it lives in two places. I prefer one private method on this class that fills both columns for a row and returns the lookup result that pos was taken from. Because it returns the same '~'-separated string that stateresult holds today, the conditions and the comparison with clientstate further down need no change at all.

The method keeps the existing order of work: StateName is looked up first, then pos, with the same arguments. It also keeps the existing demand that a non-empty result contains a '~', since it takes the second field in the same way. The number of lookups per row is still two, so there is no extra cost for large sheets.

When neither name is recognised, the method returns blank text and leaves both columns as they were read. The split is then skipped and the rates stay 0, as today. I leave that case alone deliberately, because the row offers no state to decide between CGST with SGST and IGST. One visible effect deserves mention: if pos holds unrecognised text and StateName resolves, that text is replaced by the code. That is wanted, because a voucher taxed for one state should not carry some other wording as its place of supply.

Several comments become false once this is in and have to follow the behaviour. The sales loop says the split depends only on pos and not on StateName; the credit loop says an unresolved pos leaves every tax amount unset; and the note on the shipping rate columns ties a 0 rate to pos not resolving. Each should now speak of neither state resolving. The method summary also describes the split in terms of pos alone, so it needs a mention of where pos comes from when its own name fails.

A test should cover both loops, since a sale and a return go through separate code. For each, I would pin an empty pos with a StateName in the client's state, an empty pos with a StateName elsewhere, and an unrecognised non-empty pos, checking the pos code, the rates and the tax amounts, including the shipping row when the setup flag is off. Two further cases guard what must not move: a recognised pos that differs from StateName, and a row where neither name is found. How the voucher fill treats rows that used to arrive without tax still has to be checked, though it probably handles them like any other taxed order.

@@ -319,7 +319,8 @@
         /// Reads the first table of dst as an order report in which each line carries a product
         /// part and a shipping part, each with its own tax. Sales are rows of three listed
         /// statuses, and notes are Cancelled, rto or Return rows. Each row gets state codes looked
-        /// up by name, and pos compared with the client state decides between an intra-state and an
+        /// up by name, with pos falling back to the StateName code when its own name is not found,
+        /// and pos compared with the client state decides between an intra-state and an
         /// inter-state split. Unless the setup flag read below is set, each order yields two output
         /// rows: product first, then shipping.
         /// </summary>
@@ -427,29 +428,16 @@
                     // set below are fixed at 9 and 9, or at 18, and do not use it.
                     decimal.TryParse(rw["Rate"].ToString(), out GST_18Rate);
 
-                    string stateresult = "";
-                    // The lookup result is split on '~' and its second field replaces the state
-                    // name, so any non-empty result must contain a '~'; an empty result leaves the
-                    // name as read.
-                    stateresult = getgststatebyName(rw["StateName"].ToString(), FinYear.ToString());
-                    if (stateresult.Trim().Length > 0)
-                    {
-                        rw["StateName"] = (stateresult.Split('~'))[1];
-                    }
-
-                    stateresult = "";
-                    // stateresult is reused, so from here on it holds the pos lookup, and the tax
-                    // split below depends only on pos, not on StateName.
-                    stateresult = getgststatebyName(rw["pos"].ToString(), FinYear.ToString());
-                    if (stateresult.Trim().Length > 0)
-                    {
-                        rw["pos"] = (stateresult.Split('~'))[1];
-                    }
+                    // Both state columns get their codes here; stateresult holds the lookup that
+                    // pos was filled from, and the tax split below depends on it. StateName counts
+                    // only when the pos name is not found.
+                    string stateresult = fillStateAndPosCodes(rw);
                     
                     IGSTRate = CGSTRate = SGSTRate = 0;
 
-                    // If pos did not resolve, neither branch runs: all rates stay 0, no tax
-                    // amounts are written, and the shipping CGST and SGST rate columns get 0.
+                    // If neither pos nor StateName resolved, neither branch runs: all rates stay
+                    // 0, no tax amounts are written, and the shipping CGST and SGST rate columns
+                    // get 0.
                     if (stateresult.Trim().Length > 0 )
                     {
                         // Same state as the client. Worked example with gst_rate 18, gst_amount
@@ -497,7 +485,7 @@
                     rw["InvTaxValue1"] = newRate2;
                     // IGSTRate1 is non-zero only on the inter-state path, so it picks the shipping
                     // rate columns: IGST_Rate1 gets 18, or else CGST_Rate1 and SGST_Rate1 get
-                    // newRate3, which is 9 on the same-state path and 0 when pos did not resolve.
+                    // newRate3, which is 9 on the same-state path and 0 when no state resolved.
                     if (!CheckMeeshoShipping)
                     {
                         if (IGSTRate1 > 0)
@@ -581,19 +569,8 @@
                     decimal.TryParse(rw["GST_Amt1"].ToString(), out gstAmtShipping_18);
                     decimal.TryParse(rw["Rate"].ToString(), out GST_18Rate);
 
-                    string stateresult = "";
-                    stateresult = getgststatebyName(rw["StateName"].ToString(), FinYear.ToString());
-                    if (stateresult.Trim().Length > 0)
-                    {
-                        rw["StateName"] = (stateresult.Split('~'))[1];
-                    }
-
-                    stateresult = "";
-                    stateresult = getgststatebyName(rw["pos"].ToString(), FinYear.ToString());
-                    if (stateresult.Trim().Length > 0)
-                    {
-                        rw["pos"] = (stateresult.Split('~'))[1];
-                    }
+                    // Same state rule as for sales, so a return is taxed like the order it reverses.
+                    string stateresult = fillStateAndPosCodes(rw);
 
                     IGSTRate = CGSTRate = SGSTRate = 0;
 
@@ -613,8 +590,9 @@
                     gstAmtShipping_18 = Math.Abs(gstAmtShipping_18);
                     SameStategst18_Amt = Math.Abs(SameStategst18_Amt);
                     SameStatetAmt = Math.Abs(SameStatetAmt);
-                    // As in the sales loop, the split depends on the pos lookup alone; an
-                    // unresolved pos leaves every tax amount unset and every rate 0.
+                    // As in the sales loop, the split depends on the lookup that pos was filled
+                    // from; only when neither pos nor StateName resolved is every tax amount left
+                    // unset and every rate 0.
                     if (stateresult.Trim().Length > 0)
                     {
                         if (stateresult.Split('~')[1] == clientstate)
@@ -767,6 +745,36 @@
             return tblError;
         }
 
+        /// <summary>
+        /// Replaces the state names in StateName and pos with their codes. When the pos name is
+        /// not found, pos takes the code found for StateName. Returns the lookup result that pos
+        /// was filled from; it is blank when neither name is found, and the row is then unchanged.
+        /// </summary>
+        private string fillStateAndPosCodes(System.Data.DataRow rw)
+        {
+            // A lookup result is split on '~' and its second field is the state code, so any
+            // non-empty result must contain a '~'; an empty result leaves the name as read.
+            string customerresult = getgststatebyName(rw["StateName"].ToString(), FinYear.ToString());
+            if (customerresult.Trim().Length > 0)
+            {
+                rw["StateName"] = (customerresult.Split('~'))[1];
+            }
+
+            string posresult = getgststatebyName(rw["pos"].ToString(), FinYear.ToString());
+            if (posresult.Trim().Length == 0)
+            {
+                // Without a state the tax split is skipped and the order loses its tax, so the
+                // customer state stands in for a pos that is blank or not recognised.
+                posresult = customerresult;
+            }
+            if (posresult.Trim().Length > 0)
+            {
+                rw["pos"] = (posresult.Split('~'))[1];
+            }
+
+            return posresult;
+        }
+
         #endregion Meesho   
     }
 }
